A fixed statement can only gain a pointer declaration at the end of its initializer list. Code that needs a new declaration ahead of an existing one has to remove the later declarations and add them back itself. Let callers place a declaration directly before one the statement already holds, keeping the others in order, because the order of declarations is part of the code being represented.

AddInitializer hands the new declaration to LiteElementHelper.AddElement together with InitializersList, and it takes no position, so the declaration presumably lands at the end. RemoveInitializer is the only counterpart next to it. For a statement holding p and q, a caller who wants r between them gets p, q, r from AddInitializer(r). Reaching p, r, q means removing q, adding r and adding q again, and every caller has to get that sequence right.

I want that sequence inside the class, as InsertInitializerBefore(next, initializer). It collects next and everything after it, removes those declarations, adds the new one and then adds the collected ones back in their old order. With p and q held, inserting r before q collects q alone and ends with p, r, q. Inserting r before p collects both and ends with r, p, q. The collecting goes into a private helper, GetInitializersFrom, which returns a separate List, so the removal loop never walks the collection it is changing.

An Insert on LiteVariableDeclarationStatementCollection would be shorter, but I would have to check that it exists and whether it sets the parent. Going through AddInitializer and RemoveInitializer keeps ownership handling in the helpers that already deal with it. Filling a fresh collection and swapping the field is another option, but anyone still holding the previous collection would then be looking at a stale list. Removing and re-adding keeps the same instance.

Some inputs need a decision. A null initializer is ignored. If next is null or is not held by the statement, nothing is collected and the declaration goes to the end, so r before an unknown x gives p, q, r; dropping the declaration silently would be worse than placing it last. If the statement already holds the initializer, the call does nothing, which also covers passing the same object for both arguments; otherwise it would appear twice. A statement that has no list yet leaves _InitializersList null, so GetInitializersFrom checks for that and returns an empty list, and AddInitializer then creates the collection through the InitializersList getter. LiteElementHelper.Contains also receives that null field, and I expect it to return false, but this still has to be checked. The helper casts each collected element, and because it finishes before the first removal, an element of an unexpected type would raise an exception while the list is still intact.

AddInitializer and RemoveInitializer keep their behaviour, so the converter, which builds a LiteFixedStatement and calls AddInitializer on it, is unaffected. Tests should pin down the order after inserting before the first and before the last declaration, the append when next is unknown or null, the insert into a fresh statement, and the unchanged list when the declaration is already held. They should also check that the declarations which were taken out and put back still have the fixed statement as their parent, since they pass through removal on the way.

@@ -100,6 +100,20 @@
 				return;
 			LiteElementHelper.AddElement(this, InitializersList, initializer);
 		}
+		/// <summary>
+		/// Places initializer directly before next. When next is null or not held here, initializer
+		/// goes to the end, as in AddInitializer. An initializer already held stays where it is.
+		/// </summary>
+		public void InsertInitializerBefore(LiteVariableDeclarationStatement next, LiteVariableDeclarationStatement initializer) {
+			if (initializer == null || LiteElementHelper.Contains(_InitializersList, initializer))
+				return;
+			List<LiteVariableDeclarationStatement> following = GetInitializersFrom(next);
+			foreach (LiteVariableDeclarationStatement value in following)
+				RemoveInitializer(value);
+			AddInitializer(initializer);
+			foreach (LiteVariableDeclarationStatement value in following)
+				AddInitializer(value);
+		}
 		public void RemoveInitializer(LiteVariableDeclarationStatement initializer) {
 			LiteElementHelper.RemoveElement(_InitializersList, initializer);
 		}
@@ -131,6 +145,23 @@
 					_InitializersList = new LiteVariableDeclarationStatementCollection();
 				return _InitializersList;
 			}
+		}
+		/// <summary>
+		/// Copies first and every initializer after it into a separate list, which is empty when
+		/// first is not held here.
+		/// </summary>
+		private List<LiteVariableDeclarationStatement> GetInitializersFrom(LiteVariableDeclarationStatement first) {
+			List<LiteVariableDeclarationStatement> result = new List<LiteVariableDeclarationStatement>();
+			if (first == null || _InitializersList == null)
+				return result;
+			bool found = false;
+			foreach (IElement value in _InitializersList) {
+				if (object.ReferenceEquals(value, first))
+					found = true;
+				if (found)
+					result.Add((LiteVariableDeclarationStatement)value);
+			}
+			return result;
 		}
 		#endregion
 
